The data port tests probe invalid input only at a few spots. Unknown dispensers are tried only above the range (17), never at dispenser 00. No test checks that a refused frame leaves the dispenser as it was, except one price check. Resuming after a sale has ended is never tried, and a price field one digit short is never sent. The serial port is only fed good frames. Each of these paths should be pinned down: the frame is refused, nothing changes, and the port keeps answering. That way a regression in input checking shows up here first.

The tests act as a controller against the simulator's data port. Most go through the `Data`, `Command` and `Exchange` helpers over the socket, and one drives the serial port through a pair of pseudo-terminals. Invalid input already gets some coverage. `Bad_frames_and_unknown_dispensers_get_NAK` sends a frame with a changed final character and frames cut short. It also sends several commands for dispenser 17, then checks that dispenser 1's cash price is still 0. `Authorize_forms_set_the_limits` ends with five malformed authorize frames that must each get NAK. `Pause_continue_deauthorize_and_cancel` checks that a pause with no sale gets NAK.

There are gaps. The dispenser range is tried only from above. Every unknown-dispenser case uses 17, and nothing sends dispenser 00, which lies just below the 16 positions that the poll replies carry (`Idle(16)`). A range check written as "not above 16" would pass every current test. The same is true of the long authorize form, where the only dispenser-17 case is also too short. So it proves the length check, not the range check.

The malformed authorize frames are checked only for their NAK. Three of them name dispenser 1: `A012XZZ…`, `A013EA000000200` and `A011A00050000`. Dispenser 1 already holds the limits 10.00 and 0 from the first line of the test. If a parser wrote the amount before it rejected the frame, dispenser 1 would change and the test would still pass. I want the limits read back after the NAKs, so a refusal is shown to have no side effect.

Price frames have the same gap. `J011 003000002900` carries two six-digit prices. The sale fact sends only well-formed ones. A price frame one digit short should be refused the way the short authorize frame is, and both prices on dispenser 1 should stay at 3.000 and 2.900. Asserting the tuple again right after the NAK pins both halves, cash and credit.

In the pause fact, after `N01` ends the sale, only a pause is tried and shown to get NAK. Resuming is tried earlier, but only while a sale is still running, once paused and once not. Resuming once no sale exists is a separate state, and it should also get NAK. Pause and continue for an unknown dispenser are never sent. Cancel in its `B..C` form for an unknown dispenser isn't either. These fit best in the bad-frames fact beside `N17` and `I171`, since that fact is about refusals by dispenser number.

The serial fact checks splitting and batching of good frames, but not a corrupt frame on that path. The serial reader accumulates bytes across polls, which is what lets a byte-by-byte frame through. So it matters whether a frame that completes but fails its check is answered with NAK, and whether the buffer is then clear for the next frame. If the reader kept the bad bytes, the following good frame would be misread and the later two-frame write would fail for a confusing reason. I want a corrupt frame sent there, NAK expected, the price checked as unchanged, then a good frame with a new price and ACK expected.

For the corrupt serial frame I take the bytes from `Stubs.PosStandIn.Frame` and bump the last byte. This mirrors how the socket fact alters `good[^1]`, and it doesn't depend on knowing how the check byte is computed. The test already uses that frame builder for its writes. `Frame` most likely returns a fresh array, so changing it in place is safe. `replies` has to be reset before each `Expect`, as the test already does before the two-frame write, because `Expect` compares the whole accumulated text.

I considered a cut-short frame on the serial line as well and decided against it. On that port a frame with no ETX is exactly what a split frame looks like midway, so the reader is right to wait for more bytes. A test expecting NAK there would contradict the byte-by-byte case above it. I also leave out frames with stray bytes before STX, because nothing in these tests suggests how the simulator should treat them.

Here are two inputs under the present lines and under the new ones. `J011 00300000290`, with eleven price digits, is not sent today, so a simulator that accepted it and set a price like 0.290 would go unnoticed. Under the new lines it must get NAK, and `(d.pricecash[0], d.pricecredit[0])` must still be `(3.000m, 2.900m)`. `!A000000` followed by `0000001500` and `0000002500` names dispenser 0000 with tier 0 and mode 0. It has the same length as the accepted `!A000400…` frame. Today nothing sends it. Under the new lines it must get NAK, like its twin `!A001700…` for dispenser 17.

Some comments need care. The bad-frames fact says none of the refused price frames changed the price, and then checks dispenser 1. The new `J001…` frame names dispenser 0, not 1, so the comment stays true and needs no change. In the authorize fact, the sentence listing the malformed forms stays as it is, and the new read-back of dispenser 1's limits gets its own comment. In the serial fact, the price set by the good frame after the NAK is 4.000 on dispenser 1. The two-frame write that follows concerns only dispenser 2, so its assertion is unaffected.

No existing assertion is loosened or removed, and no helper changes. The new cases use only `Data`, `NAK`, `ACK`, `sim.Dispenser`, `Expect`, `line.Write` and `Stubs.PosStandIn.Frame`, all used in this file already. Together the cases cover the lower edge of the dispenser range, refusal without side effects for prices and limits, continue with no sale, and a corrupt frame on the serial path.

@@ -34,6 +34,9 @@
         // Sets the cash price 3.000 and the credit price 2.900 on dispenser 1.
         Assert.Equal(ACK, Data("J011 003000002900"));
         Assert.Equal((3.000m, 2.900m), (d.pricecash[0], d.pricecredit[0]));
+        // A price frame one digit short is refused, and both prices stay as they were.
+        Assert.Equal(NAK, Data("J011 00300000290"));
+        Assert.Equal((3.000m, 2.900m), (d.pricecash[0], d.pricecredit[0]));
 
         Assert.Equal(ACK, Command("H0112"));
         Assert.Equal(ACK, Data("A011A000500000000"));
@@ -85,6 +88,16 @@
         Assert.Equal(NAK, Data("A012XZZ" + "0000001000" + "0000000000"));
         Assert.Equal(NAK, Data("A013EA" + "000000200"));
         Assert.Equal(NAK, Data("A011A00050000"));
+        // Three of the refused frames above name dispenser 1; none of them touched the limits it
+        // already had.
+        Assert.Equal((10.00m, 0m), (sim.Dispenser(1).authorizedamount, sim.Dispenser(1).authorizedvolume));
+
+        // A well-formed authorize for a dispenser outside 1 to 16 is refused in both forms, below
+        // the range as well as above it.
+        Assert.Equal(NAK, Data("A171A000500000000"));
+        Assert.Equal(NAK, Data("A001A000500000000"));
+        Assert.Equal(NAK, Data("!A001700" + "0000001500" + "0000002500"));
+        Assert.Equal(NAK, Data("!A000000" + "0000001500" + "0000002500"));
     }
 
     [AvaloniaFact]
@@ -119,6 +132,8 @@
         Assert.True(d.totalcreditsales[0] > 0);
         // With no sale left, a pause gets NAK.
         Assert.Equal(NAK, Data("C01"));
+        // Nor can a sale that has ended be resumed.
+        Assert.Equal(NAK, Data("D01"));
 
         Assert.Equal(ACK, Data("A011A001000000000"));
         // Cancelling an authorization with no sale clears authorized, armed and saleready, and the
@@ -145,6 +160,16 @@
         Assert.Equal(NAK, Data("A1"));
         Assert.Equal(NAK, Data("N17"));
         Assert.Equal(NAK, Data("I171"));
+        // Pause, continue and cancel are refused for an unknown dispenser too.
+        Assert.Equal(NAK, Data("C17"));
+        Assert.Equal(NAK, Data("D17"));
+        Assert.Equal(NAK, Data("B17C"));
+        // Dispenser 00 lies below the range and is refused the same way.
+        Assert.Equal(NAK, Data("J001 003000002900"));
+        Assert.Equal(NAK, Data("A00"));
+        Assert.Equal(NAK, Data("N00"));
+        Assert.Equal(NAK, Data("I001"));
+        Assert.Equal(NAK, Data("C00"));
         Assert.Equal(NAK, Data("R"));
         Assert.Equal(ACK, Data("Z"));
         // Unhandled commands get no answer at all.
@@ -187,6 +212,22 @@
             Assert.Equal(3.000m, sim.Dispenser(1).pricecash[0]);
 
             replies = string.Empty;
+            // A frame whose last byte is changed no longer checks: the serial port answers NAK too,
+            // and the price stays as it was.
+            byte[] bad = Stubs.PosStandIn.Frame("J011 004000002900");
+            bad[^1]++;
+            line.Write(bad, 0, bad.Length);
+            Expect(NAK);
+            Assert.Equal(3.000m, sim.Dispenser(1).pricecash[0]);
+
+            replies = string.Empty;
+            // Nothing of the refused frame is kept, so the next good frame is read on its own.
+            byte[] good = Stubs.PosStandIn.Frame("J011 004000002900");
+            line.Write(good, 0, good.Length);
+            Expect(ACK);
+            Assert.Equal(4.000m, sim.Dispenser(1).pricecash[0]);
+
+            replies = string.Empty;
             // Two frames go out in a single write, and each is answered in order: an ACK, then the
             // poll reply.
             byte[] both = Stubs.PosStandIn.Frame("J021 003100002900").Concat(Stubs.PosStandIn.Frame("FE")).ToArray();
